The screen-read response index only accepts responses whose request keys are unique and in ordinal order, yet it gives consumers nothing for that guarantee. Anyone who needs one response, or every response under a common key prefix, must walk the whole list and repeat the key comparison by hand. The index should answer both questions itself, with ordinal case-sensitive matching, using the order it already enforces. A missing key should give null and an unmatched prefix an empty list. Which inputs are accepted, the error text and the serialized JSON must stay as they are.

The constructor insists on a strong property: no null entries, no repeated request key, and keys in ordinal order. Anything else ends in the ArgumentException that says responses must be unique and sorted. After that the property goes to waste, because the type hands out only `Responses`, a plain read-only list, and nothing on it says how it is ordered or offers a way to ask for a key. The order is paid for at construction and then forgotten.

I know that consumers in the bridge services go through `Responses` with `FirstOrDefault`, `Where` and `Any`, and that at least one of them filters on equality with a known request key. Each such scan visits entries that the ordering could rule out, and each one has to choose its own string comparison. The index is the one place that knows which comparison is right, so the lookup belongs here.

I want two questions answered: the response with exactly this key, and all responses whose key starts with this text. Both reduce to finding the first position whose key is not below a given string. In ordinal order the keys sharing a prefix sit next to each other, and the first of them is at that position, since a string never sorts after its own extensions. One private helper, `LowerBound`, therefore serves both `FindResponse` and `FindResponsesByPrefix`.

The obvious alternative is a dictionary built in the constructor. I decide against it for two reasons. It answers the exact question but not the prefix one, so I would still need the ordered search. It would also be a further field in a record, and record equality compares every field, so a per-instance dictionary would enter into equality for no benefit. Searching the list that is already stored needs no new state. Methods are also ignored by System.Text.Json, so the written form of the index does not move.

The search is only correct if the constructor's check and the lookup agree on what order means. Today the check is spelled as two separate conditions: a distinct count over the keys, and a comparison of the key sequence with a freshly sorted copy of itself. Together they amount to one statement, that every key is strictly below the next. I would rather say exactly that, by comparing neighbours with `string.CompareOrdinal`, which is the same call the search makes. Then the precondition can be read straight off the check, and the sorting of an already sorted sequence disappears.

That restatement must not alter what is accepted. Take the keys "GET /a" and "GET /B". At present the distinct count is 2 and equals the length, but the sorted sequence starts with "GET /B", so the sequences differ and the constructor throws. Under the neighbour comparison, "GET /a" against "GET /B" is positive because 'a' is 97 and 'B' is 66, so it throws the same exception. Two copies of "GET /a" fail the distinct count now; they compare as zero afterwards, and the `>= 0` test rejects them too. A single response has no neighbour pair and passes both ways. The null check still comes first, so the pairs are never built over a null entry.

For the lookups, take an index holding "GET /B", "GET /a" and "GET /a/1". Today a caller wanting "GET /a" filters the list. With the new method the search looks at position 1, finds a key that is not below the target, narrows to position 0, finds "GET /B" below it, and settles on 1, where the key is equal. Asking for "GET /A" settles on position 0, where the key is "GET /B", so the equality test fails and the result is null. The prefix "GET /a" starts at 1 and collects two responses.

Some edges deserve care. A key above every entry gives a position equal to the count, so `FindResponse` checks the bound before it indexes. The prefix match is purely textual: "GET /a" would also match "GET /ab", and a caller who means a path segment has to include the separator. I put that in the documentation comment instead of guessing at key structure here. An empty prefix matches everything and returns all responses in order, which is the natural reading. A null argument is a caller mistake and throws ArgumentNullException.

The prefix result is copied into its own array and wrapped read-only, the same treatment the stored responses get, so nobody can reach the index through it. It costs an allocation proportional to the matches, which I accept for a result that can be counted and indexed. The existing `Responses` property keeps its type and content, so current consumers compile and behave as before; moving them over to the lookups is separate work.

Tests should pin the exact lookup at the first, middle and last positions, and misses below, between and above all keys. They should also cover a key differing only in case, a prefix with several matches, one with none, and the empty prefix. For the constructor, I want duplicates, a swapped pair and a null entry to go on throwing with the same message, and a round trip through JSON to yield the same properties as today.

@@ -3,7 +3,8 @@
  * snapshot hash. The JSON constructor checks the version, the entry count, the hash format, unique
  * request keys in ordinal order and the combined UTF-8 size of the bodies, and throws
  * ArgumentException on any failure. Accepted responses are copied into a private array that is
- * exposed only through a read-only wrapper.
+ * exposed only through a read-only wrapper. Because the keys are strictly ascending, a single
+ * response, or every response under a key prefix, is located by binary search.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +23,7 @@
     private const long MaximumAggregateBodyBytes = 11_534_336L;
     private const int Sha256HexLength = 64;
     private readonly int _contractVersion;
+    // Strictly ascending by ordinal request key; LowerBound depends on it.
     private readonly IReadOnlyList<PosScreenReadResponseV1> _responses;
     private readonly string? _kitchenSnapshotSha256;
 
@@ -44,16 +46,12 @@
         // Despite its name, this copy is never reordered: callers must pass responses already in
         // order, and the copy keeps later changes to their list from reaching the index.
         var sorted = responses.ToArray();
-        // Null entries, duplicate keys and keys out of ordinal order are all rejected, and the
-        // order check compares against a freshly sorted sequence; in ordinal order "GET /B" comes
-        // before "GET /a", so passing them as "GET /a", "GET /B" fails.
+        // Null entries, duplicate keys and keys out of ordinal order are all rejected: each key must
+        // be strictly below the next, by the comparison LowerBound uses. In ordinal order "GET /B"
+        // comes before "GET /a", so passing them as "GET /a", "GET /B" fails.
         if (sorted.Any(response => response is null)
-            || sorted.Select(response => response.RequestKey).Distinct(StringComparer.Ordinal)
-                .Count() != sorted.Length
-            || !sorted.Select(response => response.RequestKey).SequenceEqual(
-                sorted.Select(response => response.RequestKey)
-                    .Order(StringComparer.Ordinal),
-                StringComparer.Ordinal))
+            || sorted.Zip(sorted.Skip(1)).Any(pair =>
+                string.CompareOrdinal(pair.First.RequestKey, pair.Second.RequestKey) >= 0))
         {
             throw new ArgumentException(
                 "Screen-read responses must be unique and sorted.",
@@ -78,6 +76,7 @@
 
     public int ContractVersion => _contractVersion;
 
+    /// <summary>All responses, strictly ascending by request key in ordinal order.</summary>
     public IReadOnlyList<PosScreenReadResponseV1> Responses => _responses;
 
     /// <summary>
@@ -87,7 +86,59 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? KitchenSnapshotSha256 => _kitchenSnapshotSha256;
 
+    /// <summary>
+    /// Returns the response with exactly this request key, compared ordinally, or null when the
+    /// index holds none.
+    /// </summary>
+    public PosScreenReadResponseV1? FindResponse(string requestKey)
+    {
+        ArgumentNullException.ThrowIfNull(requestKey);
+
+        var position = LowerBound(requestKey);
+        return position < _responses.Count
+            && string.Equals(_responses[position].RequestKey, requestKey, StringComparison.Ordinal)
+                ? _responses[position]
+                : null;
+    }
+
+    /// <summary>
+    /// Returns, in index order, every response whose request key starts with the given text. The
+    /// match is purely textual, so "GET /a" also finds "GET /ab"; an empty prefix finds everything.
+    /// </summary>
+    public IReadOnlyList<PosScreenReadResponseV1> FindResponsesByPrefix(string requestKeyPrefix)
+    {
+        ArgumentNullException.ThrowIfNull(requestKeyPrefix);
+
+        // Keys sharing a prefix are adjacent in ordinal order, so the first miss ends the run.
+        return Array.AsReadOnly(_responses
+            .Skip(LowerBound(requestKeyPrefix))
+            .TakeWhile(response =>
+                response.RequestKey.StartsWith(requestKeyPrefix, StringComparison.Ordinal))
+            .ToArray());
+    }
+
     private static bool IsLowercaseSha256(string value)
         => value.Length == Sha256HexLength
             && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    // First position whose key is not below the given text, or the count when every key is below it.
+    private int LowerBound(string requestKey)
+    {
+        var low = 0;
+        var high = _responses.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (string.CompareOrdinal(_responses[middle].RequestKey, requestKey) < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
 }
